Checking a raster dataset type against what a tool user typed takes more steps than it should. ValidateValue only accepts a finished value, so anyone holding text must call CreateValue first and carry the intermediate object. Anyone holding an output path must go through CreateOutputDataElement and convert the element. Tools with several inputs repeat that sequence for each one.

We want a single step that goes from a text, a series of texts or an output path to the validation message, and also hands back the created object. Existing members and callers must keep working unchanged.

The class is a thin interop wrapper. Its header says that CreateOutputDataElement and CreateValue produce results from a catalog path or from text, that ValidateDataType and ValidateValue return IGPMessage interface pointers, and that members forward to COM without managed logic. Each call does one thing. The comment on ValidateValue shows the gap: it takes a value and an IGPDomain, so a caller who starts with a string has nothing to pass yet.

Geoprocessing parameters usually start as text, though. Today the caller creates the value, keeps it in a local, passes it on with the domain and reads the message. For an output path the route is longer, because CreateOutputDataElement gives an IDataElement while the validation wants an IGPValue, so a conversion sits in the middle. Nothing is broken in any single member. What is missing is the composition, and every tool has to rebuild it for itself.

The obvious home would be the coclass, but that does not work. It is a ComImport class, and C# only allows such a class to declare extern or abstract methods, so a method with a body there fails to compile. An extra extern method would compile but would have no COM implementation behind it. I therefore put a public static class, DERasterDatasetTypeChecks, beside the coclass in the same namespace. It has three methods, CheckText, CheckTexts and CheckOutput, and each uses only the wrapper's own members. I keep them as ordinary static methods, not extension methods, so they ask nothing of the project's language level or references.

Take the text C:\rasters\dem.tif. Under the present lines a caller calls CreateValue with it, gets an IGPValue, then calls ValidateValue with that value and the domain and gets an IGPMessage. With CheckText the caller passes the wrapper, the text and the domain, gets the same kind of message as the return value, and receives the created value through the out parameter. The COM object sees the same two calls in the same order. Returning the value matters, because a caller who likes the verdict usually wants to go on with that very object and should not have to create it again.

For a series I want the pairing between value and message to be impossible to lose, so CheckTexts returns a list of KeyValuePair entries with the value as key and its message as value. If the texts are a.tif, b.tif and a.tif again, the list has three entries in that order, each with its own created value. I decide against a dictionary keyed by text because it would have to drop or reject the repeated a.tif. An empty series gives an empty list and makes no COM call at all.

The output route needs one decision about types. CheckOutput calls CreateOutputDataElement with the path and the workspace, assigns the element to the out parameter, then casts it to IGPValue for ValidateValue. On a COM wrapper that cast asks the object for the interface. Data elements probably all support it, but this should be confirmed with a real raster element. If one does not, the cast throws InvalidCastException, which I prefer to an "as" conversion that would silently pass null into the validation.

I add no interpretation of the message. Deciding what counts as a failure belongs to the caller, and IGPMessage already carries the verdict. The domain is likewise passed through as given, including null, so whether a missing domain is acceptable stays the COM side's decision. If a COM call fails, its exception travels through the helper untouched; in a series that means the texts after the failing one are not tried and no partial list comes back. A bad message is not such a failure, so it is recorded and the loop goes on.

Existing users are not affected. A raster conversion tool constructs DERasterDatasetTypeClass with new and assigns it to DataType, and the interface DERasterDatasetType names the class in its CoClass attribute. Neither the class declaration nor any member signature changes, so both keep compiling and behaving as they do. Beyond the new class, the file needs the generic collections namespace, a sentence in the header about the companion, and pointers from the comments on CreateOutputDataElement and ValidateValue so that a reader finds the shorter route.

A test needs the COM component registered, so it belongs with the integration tests. It should pin that CheckText yields the same verdict as the two separate calls, that the out value is not null for a valid raster path, that a series with a repeated text keeps its count and order, and that an empty series yields an empty list. For CheckOutput it should pin that the element converts to IGPValue, since that is the one assumption the signatures alone do not settle.

@@ -5,8 +5,12 @@
  * results from a catalog path or from text. ValidateDataType and ValidateValue return IGPMessage
  * interface pointers describing the check. Strings cross as BSTRs and objects as COM interface
  * pointers.
+ *
+ * The static class after the coclass chains these calls in managed code, so that a text, a series
+ * of texts or an output path can be checked in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +31,7 @@
 		/// <summary>
 		/// The catalog path and optionalWorkspace both travel as BSTRs. The result is an
 		/// IDataElement interface pointer wrapped for managed use.
+		/// DERasterDatasetTypeChecks.CheckOutput creates the element and validates it as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// A value and an IGPDomain are both handed to the COM side, and the result is an
-		/// IGPMessage interface pointer rather than a bool.
+		/// IGPMessage interface pointer rather than a bool. DERasterDatasetTypeChecks.CheckText
+		/// reaches the same verdict starting from text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -80,4 +86,47 @@
 		public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
 		#endregion
 	}
+
+	/// <summary>
+	/// Leads from text or a catalog path to the IGPMessage of a DERasterDatasetTypeClass. These
+	/// methods sit beside the coclass because a ComImport class cannot hold method bodies.
+	/// </summary>
+	public static class DERasterDatasetTypeChecks
+	{
+		/// <summary>
+		/// Creates a value from the text and validates it against the domain. The created value is
+		/// handed back so that the caller can go on using it.
+		/// </summary>
+		public static IGPMessage CheckText(DERasterDatasetTypeClass dataType, string text, IGPDomain domain, out IGPValue value)
+		{
+			value = dataType.CreateValue(text);
+			return dataType.ValidateValue(value, domain);
+		}
+
+		/// <summary>
+		/// Checks each text in turn. The result has one entry per text, in the same order, with the
+		/// created value as key and its message as value.
+		/// </summary>
+		public static IList<KeyValuePair<IGPValue, IGPMessage>> CheckTexts(DERasterDatasetTypeClass dataType, IEnumerable<string> texts, IGPDomain domain)
+		{
+			List<KeyValuePair<IGPValue, IGPMessage>> results = new List<KeyValuePair<IGPValue, IGPMessage>>();
+			foreach (string text in texts)
+			{
+				IGPValue value;
+				IGPMessage message = CheckText(dataType, text, domain, out value);
+				results.Add(new KeyValuePair<IGPValue, IGPMessage>(value, message));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Creates the output data element for the catalog path and validates it against the domain.
+		/// The element has to support IGPValue; the cast throws if it does not.
+		/// </summary>
+		public static IGPMessage CheckOutput(DERasterDatasetTypeClass dataType, string catalogPath, string workspace, IGPDomain domain, out IDataElement element)
+		{
+			element = dataType.CreateOutputDataElement(catalogPath, workspace);
+			return dataType.ValidateValue((IGPValue)element, domain);
+		}
+	}
 }
